Saving several large attachments or pictures out of a form in one command does more work per node than it needs to. Each non-empty node has its full base64 content fetched twice. Every save also prepares for reading the submit error details, even when the submit succeeds. The check that tells attachments from pictures uses culture-sensitive comparison on encoded data. Make the per-node path cheaper, so that forms with many or large files save with less overhead. The saved documents, node contents, file count, error texts and processing order must stay as they are.

The cost that matters here is per node, and it grows with the size of the file held in the node. SaveOutFiles filters on n.Value to skip empty nodes, and SaveOutFile then reads node.Value again to get the same base64 text. XPathNavigator.Value is a computed property, and for a form data source each read probably builds a fresh string. A picture of 3,000,000 bytes is 4,000,000 base64 characters, which is about 8 MB as a .NET string. Asking for it twice, only to learn the first time that it is not empty, is the clearest waste in this path.

The second cost is smaller but occurs on every save. SaveOutFile fetches the NamespaceManager and creates a navigator over DataSources[submit] before it submits anything. Both locals serve only the branch where docId is null, which looks up the Description of the submit error. On a successful save they are created and thrown away. The third cost is base64Value.StartsWith(BASE64_SIGNATURE_ATTACHMENT), which applies the current culture's linguistic rules to text that is not language at all.

I want SaveOutFiles to read the value once, test it, and hand that same string to SaveOutFile. A projection into an anonymous type holding the node and its value would keep the LINQ chain, but it needs an extra object per node and still depends on the ToList call to prevent repeated submissions. A plain foreach says the same thing more directly: read, skip if empty, save, and update the count and the error flag. Since the loop body submits documents, I also find it easier to trust than a query with side effects.

The loop keeps the timing of the present query. Where and Select are lazy and ToList pulls one node at a time, so today each node is tested and saved before the next one is tested. The foreach does exactly that. I should not collect all the values into a list first, because that would hold every large string in memory together and would read later nodes before earlier ones are rewritten. If SaveOutFile throws, the exception still leaves SaveOutFiles immediately, later nodes are not touched, and earlier ones stay saved.

For the error lookup, I move both locals into the failing branch. The navigator is then created after the submit instead of before it. The query looks for a SubmitDocumentResponse, so it needs the state left by the submit, and a navigator taken at that point reads the current content of the data source. The XPath, the fallback text "Unable to save out the file." and the exception type remain the same. This is the one place where the order of operations shifts, so it deserves a check against a real rejected submit.

Take three selected nodes where the second is empty and both submits succeed. Under the present lines the filter reads three values and SaveOutFile reads two more, so there are five reads, plus two navigators that nobody uses. Under the new lines there are three reads and no navigator for error details. The result is "2" with an empty error text in both cases, provided that neither metadata step reports an error. If instead the third node's submit is rejected, the present code has created two such navigators by the time it throws, while the new code creates one, for the node that failed.

For the signature check I pass StringComparison.Ordinal. Base64 uses only ASCII letters, digits and a few symbols, and both comparisons are case-sensitive, so a value that starts with the signature is still an attachment and any other base64 value is still a picture. The two could differ only for text with characters such as zero-width ones that linguistic comparison ignores, and such text is not valid base64.

A test should pin down the count and error text for a mix of empty, picture and attachment nodes, with qdimage both on and off. It should also cover a rejected submit in the middle of a selection, checking that the server's description reaches the RulesLibraryException and that no later node is processed. If the nodes can be wrapped, counting reads of Value and expecting one per node would guard the actual improvement.

@@ -97,19 +97,27 @@
 
             var nodes = GetValidNodes(Commands.GetDataSource(dsname), xpath, "Error: No nodes were found using the specified XPath.");
 
-            // Empty nodes are skipped. ToList runs every submission exactly once here; without it,
-            // Any and Count would each re-enumerate the query and submit the files again. A node
-            // whose QdFile submit fails throws inside the query, so later nodes are not processed
-            // while earlier ones stay saved.
-            var results = nodes
-                .Where(n => !String.IsNullOrEmpty(n.Value))
-                .Select(n => SaveOutFile(submit, qdimage, domainid, n, autoopen))
-                .ToList();
-
             // A metadata error does not undo a save, so the command can succeed and still carry
             // the QdImage error text.
-            var anyErrors = results.Any(r => r.Error);
-            var extractedFiles = results.Count(r => r.Saved);
+            bool anyErrors = false;
+            int extractedFiles = 0;
+
+            // A node whose QdFile submit fails throws out of the loop, so later nodes are not
+            // processed while earlier ones stay saved.
+            foreach (XPathNavigator node in nodes)
+            {
+                // The value holds the whole file, so it is read once and handed on. Empty nodes
+                // are skipped.
+                string base64Value = node.Value;
+                if (String.IsNullOrEmpty(base64Value))
+                    continue;
+
+                var result = SaveOutFile(submit, qdimage, domainid, node, base64Value, autoopen);
+                if (result.Saved)
+                    extractedFiles++;
+                if (result.Error)
+                    anyErrors = true;
+            }
 
             return (extractedFiles > 0 ? CommandResult.Succeeded : CommandResult.Failed)
                 .WithResult(extractedFiles.ToString())
@@ -120,13 +128,9 @@
         /// Returns Saved true once the QdFile submit yields a document id. Error reflects only the
         /// metadata step.
         /// </summary>
-        private static SaveFileToDbxlResult SaveOutFile(string submit, bool qdimage, string domainid, XPathNavigator node, bool autoOpen)
+        private static SaveFileToDbxlResult SaveOutFile(string submit, bool qdimage, string domainid, XPathNavigator node, string base64Value, bool autoOpen)
         {
             Commands.VerifyRequiredAttributesExist(node);
-
-            string base64Value = node.Value;
-            var nsm = Commands.FormHost.NamespaceManager;
-            var instanceRoot = Commands.FormHost.DataSources[submit].CreateNavigator();
 
             string fileName, fileExtension;
             // docId is the submit result string; null means the file could not be stored.
@@ -152,6 +156,11 @@
             }
             else
             {
+                // Only a failed submit needs the response, so the navigator is created here
+                // rather than for every saved file.
+                var nsm = Commands.FormHost.NamespaceManager;
+                var instanceRoot = Commands.FormHost.DataSources[submit].CreateNavigator();
+
                 // Provide detailed info as to what went wrong if the library was able to
                 XPathNavigator description = instanceRoot.SelectSingleNode(
                     "/dfs:myFields/dfs:dataFields/tns:SubmitDocumentResponse/tns:SubmitDocumentResult/tns:Errors/tns:ErrorInfo/tns:Description", nsm);
@@ -168,7 +177,8 @@
         /// </summary>
         private static bool SubmitMetaDocument(string submit, bool qdimage, string domainid, string base64Value, string autoOpenUrl, string fileName, string docId)
         {
-            var isAttachment = base64Value.StartsWith(BASE64_SIGNATURE_ATTACHMENT);
+            // Base64 is not linguistic text, so the signature is compared character by character.
+            var isAttachment = base64Value.StartsWith(BASE64_SIGNATURE_ATTACHMENT, StringComparison.Ordinal);
             if (qdimage)
             {
                 if (!isAttachment)
